Checking whether a drop target accepts a dragged object creates garbage on every call, and more with each accepted name tried. That check runs while something is being dragged, so it should cost as little as possible, with exactly the same objects accepted as today.

IsValidObject passes a lambda to Any, and the lambda captures dragObject. Each call therefore allocates a closure object and a delegate, and walking the list through IEnumerable typically adds a boxed enumerator. The lambda also reads dragObject.name for every prefix it tries, and Unity builds a new managed string each time that property is read. The check probably runs on each frame that an object hovers over a target, so these small allocations add up to collector pressure during a drag, when a hitch is easiest to notice.

Take accepted names "Key", "Orange" and "Log", and an object called "Log (1)". At present the name is fetched three times before the third prefix matches and the result is true. With a single read and an indexed loop, it is fetched once, nothing else is allocated by the method itself, and the result is still true. An object called "Cup" also goes from three reads to one and is still refused.

I considered remembering the last object and its verdict, but the name and the public list can both change at runtime, so a stored answer could go stale. Reading the name once per call carries no such risk. An ordinal comparison would be faster as well, but the one-argument StartsWith follows the current culture, and switching could change which unusual names match. I keep that overload and leave the speed-up to the allocations.

An empty list needs care: today the lambda never runs, so the name is never touched and the answer is false. Returning early on a zero count keeps that and spares the string too. Any is the only LINQ call I know of here, so the System.Linq import can go; compiling will confirm it. A test should pin down a match on the first and on the last prefix, a refusal when none match, the empty list, and an empty prefix, which accepts every name both before and after.

@@ -8,7 +8,6 @@
  */
 using Flutter.Managers;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -69,7 +68,24 @@
         public bool IsValidObject(DragableObject dragObject)
         {
             // Prefix match against the dragged object's GameObject name.
-            return AcceptedObjectNames.Any(i => dragObject.name.StartsWith(i));
+            if (AcceptedObjectNames.Count == 0)
+            {
+                return false;
+            }
+
+            // This runs while an object is dragged over the target. Unity builds a new string on
+            // each read of name, so it is read once, and a plain loop allocates nothing more.
+            string objectName = dragObject.name;
+
+            for (int i = 0; i < AcceptedObjectNames.Count; i++)
+            {
+                if (objectName.StartsWith(AcceptedObjectNames[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
